The two appender lookups in the log4net helper each carry their own copy of the same walk over the repository's appenders: loop, test, return the first hit, otherwise fail the assertion. The logger setup path also asks the repository for the same named logger three times in a row. The search logic should live in one place, and logger setup should resolve its logger once. Lookups by name and by file appender type must keep their current matching rules, failure messages and return values, so that existing callers see no difference.

Today GetAppender and GetFileAppender are nearly the same method. Each calls GetAppenders on a repository, walks the result in order, and returns the first appender that passes a test. If none passes, each calls Assert.Fail with its own message and then returns null. Only the test differs. GetAppender compares a.Name.Equals(appenderName), which is exact and case-sensitive. GetFileAppender checks a is FileAppender, which also accepts subclasses such as RollingFileAppender. The loop, the early return and the fallback are written out twice. A third kind of lookup, for example by appender type and name, would most likely copy the loop again.

I want one private search routine that takes a repository and a Predicate<IAppender>. It walks GetAppenders and returns the first match, or null if nothing matches. Each public lookup then holds only what is specific to it: its predicate and its failure message. Predicate lives in System, which the file already imports, so no new using line is needed. Putting the test in a lambda keeps it readable next to the comment that describes the matching rule.

I am keeping Assert.Fail out of the helper on purpose. The two messages differ, and the name lookup formats the appender name into its message. If the helper took a message and format arguments, it would only move the differences into its parameters. It is simpler for the helper to report "nothing found" with null and for each caller to decide how to fail. That also leaves room for a future caller that wants to try a lookup without asserting.

The existing behaviour has to come through unchanged. The order of the search stays the order GetAppenders returns, so the first match still wins. The name predicate keeps the same a.Name.Equals(appenderName) expression. An appender with a null name would still throw a NullReferenceException at that point, just as the current loop does, and I am not fixing that here. The type predicate stays a is FileAppender, and the result is cast with as FileAppender, which cannot fail after a passing is-test. When nothing matches, both methods still call Assert.Fail with exactly the texts they use now: "Not Found '{0}' FileAppender" with the appender name, and "Not Found FileAppender". If Assert.Fail ever returns instead of throwing, both methods still return null, because the found variable is null in that branch. That keeps the existing comment about the unreachable null return true, so I move it into the new branch rather than drop it.

A concrete case: suppose the repository holds a ConsoleAppender named "Console" and a RollingFileAppender named "File". Today GetAppender("File") skips "Console", matches "File" and returns it. With the shared search the predicate rejects "Console", accepts "File" and the same instance comes back. GetAppender("file") finds nothing in either version, because the comparison is case-sensitive, so Assert.Fail runs with "Not Found 'file' FileAppender". GetFileAppender on that repository returns the RollingFileAppender in both versions, since it is the first appender for which the is-test holds.

The second bit of repetition is in AddNewLogger with three arguments. Once HasLogger says the name is new, it calls GetLogger(loggerName) to remove any same-named appender. It then calls AddAppender(loggerName, appender), which looks the logger up again through the string overload. Finally it calls GetLogger(loggerName) a third time to set Additivity. Each call goes back through LogManager.GetRepository() and the repository's logger table. The log4net Hierarchy hands back the same Logger instance for a given name, so the three lookups are redundant. I will resolve the logger into a local once and pass it to the Logger overloads of RemoveAppender and AddAppender, then set Additivity on it. That matches the way the method already reads: detach, attach, set additivity, all on one logger.

The null case needs a check. GetLogger uses an as-cast, so it can return null if the repository produces some other logger type. In the current code that null reaches RemoveAppender, where the call on a null logger throws and the empty catch swallows it. It then reaches AddAppender, which activates the appender's options and throws a NullReferenceException at logger.AddAppender. The new code passes the same null through the same two methods, so the outcome is identical, including the fact that ActivateOptions has already run. The comments about the detach step and about additivity still describe what happens, so they stay as they are.

I am deliberately not touching the try/catch in RemoveAppender. Replacing it with a null check would look cleaner. But the catch also swallows any exception thrown by Close and any failure on a null logger, and narrowing it would change results for callers. The cast in GetRootLogger and the early return in AddNewLogger also stay untouched.

A test should pin the lookup semantics across the change. It should use a repository with two appenders where only the second is a FileAppender subclass. GetFileAppender should return that second instance. GetAppender should return the right instance for an exact name. A wrong-case name should hit Assert.Fail with the formatted message, and an empty repository should make GetFileAppender fail with its own message. For AddNewLogger, a test should check that a new logger ends up with exactly the given appender. It should check that Additivity equals the argument, false for the two-argument overload. It should also check that calling it a second time on the same name leaves the logger as it is.

No public signature changes. The new search routine is private, and every public method keeps its parameters, return type and observable behaviour. Nothing outside this class needs to change.

@@ -85,11 +85,12 @@
 
             // Any appender already attached under the same name is detached and closed before the
             // given one is added.
-            RemoveAppender(GetLogger(loggerName), appender.Name);
-            AddAppender(loggerName, appender);
+            log4net.Repository.Hierarchy.Logger logger = GetLogger(loggerName);
+            RemoveAppender(logger, appender.Name);
+            AddAppender(logger, appender);
             // With additivity false, events stop at this logger and do not also reach the root's
             // appenders; the two-argument overload passes false.
-            GetLogger(loggerName).Additivity = additivity;
+            logger.Additivity = additivity;
         }
 
         public static log4net.Repository.Hierarchy.Logger GetLogger(string loggerName)
@@ -154,33 +155,40 @@
         
         public static IAppender GetAppender(string appenderName)
         {
-            var reps = GetRepository();
-            foreach (IAppender a in reps.GetAppenders())
+            // The comparison is exact and case-sensitive, and the first match in the
+            // repository's order wins.
+            IAppender found = FindAppender(GetRepository(), a => a.Name.Equals(appenderName));
+            if (found == null)
             {
-                // The comparison is exact and case-sensitive, and the first match in the
-                // repository's order wins.
-                if (a.Name.Equals(appenderName))
-                {
-                    return (a);
-                }
+                // The null return is reached only if Assert.Fail returns instead of throwing.
+                Assert.Fail("Not Found '{0}' FileAppender", appenderName);
             }
-            // The null return is reached only if Assert.Fail returns instead of throwing.
-            Assert.Fail("Not Found '{0}' FileAppender", appenderName);
-            return null;
+            return found;
         }
 
         public static FileAppender GetFileAppender(ILoggerRepository repository)
         {
+            // The is-test also matches subclasses such as RollingFileAppender, and the first
+            // one found is returned.
+            FileAppender found = FindAppender(repository, a => a is FileAppender) as FileAppender;
+            if (found == null)
+            {
+                Assert.Fail("Not Found FileAppender");
+            }
+            return found;
+        }
+
+        // Walks the repository's appenders in order and returns the first one that matches,
+        // or null when none does; callers decide how to report a miss.
+        private static IAppender FindAppender(ILoggerRepository repository, Predicate<IAppender> match)
+        {
             foreach (IAppender a in repository.GetAppenders())
             {
-                // The is-test also matches subclasses such as RollingFileAppender, and the first
-                // one found is returned.
-                if (a is FileAppender)
+                if (match(a))
                 {
-                    return a as FileAppender;
+                    return a;
                 }
             }
-            Assert.Fail("Not Found FileAppender");
             return null;
         }
     }
